LabReplacementTable has two outputs for a finished part: the label table and the snippet list. Three places each test which one is active. The method that fills the table must know when to stay silent, and every step that completes a part must remember to serve the snippet list separately. A step that forgets leaves that list one entry short, without any error. The choice between the outputs should be made in one place, so that completing a part is a single action. Labels, stored HTML and returned snippets must stay exactly as they are.

A finished part can go to one of two outputs. While the constructor runs, segHTMLSnippets is null and the HTML belongs in labRepTable under its label. Once GetReplacingHTMLForSegment has set segHTMLSnippets, the HTML belongs in that list and the table must not change. These outputs are exclusive, but the code never expresses the choice as one decision.

Instead, the same null test is spread over three places. appendStringToKey returns early when segHTMLSnippets is not null. finishSegmentPart calls appendStringToKey and then tests segHTMLSnippets itself to add the snippet. The padding loop, which handles labels up to LastStructuralTagLabel, does the same with an empty string. In snippet mode the call to appendStringToKey therefore does nothing, which a reader only learns by opening that method. A future third step that completes a part could easily call appendStringToKey alone, and the snippet list would silently miss an entry.

I want one method, storePart, that takes the label and the part's HTML and decides where they go. If segHTMLSnippets is set, it adds to the list and returns. Otherwise it applies the label range and appends to the table. Both finishSegmentPart and the padding loop then make one call each and no longer need to know that two outputs exist. I rename the method rather than keep appendStringToKey, because the old name describes only the table half. It is private, so the rename stays within the class, and the field comments that mention it have to follow.

The two outputs do not store the same text, and this is the one real complication. The table keeps the whole part, including the outer span that starts with SegIdxSPANHEAD, whereas a snippet starts at the inner span and lacks the outer closing tag. I could let each caller pass both forms, but then finishSegmentPart would compute a snippet even when only the table is being filled. I prefer to cut the wrapper inside the snippet branch, in a small helper called cutOuterSpan. The calculation stays as it is, except that the literal 7 becomes the length of the closing tag, which has the same value.

The cut moves into a path that padding entries also take, so the empty string needs care. Today the padding loop adds an empty string to the list directly, and the search for the inner span never sees it. If cutOuterSpan searched an empty string from index 17, the length of SegIdxSPANHEAD, IndexOf would throw an ArgumentOutOfRangeException. The helper therefore returns an empty string for empty input before it searches, and the padding entries come out as they do now.

Take a shortened part with the HTML <span data-sIdx="3"><span>Hello</span></span> in snippet mode. Under the present lines appendStringToKey returns at once, then finishSegmentPart finds the inner span at index 20 and takes 45 - 20 - 7 = 18 characters, which gives <span>Hello</span>. Under the new lines storePart passes the same 45 characters to cutOuterSpan, which finds the same index and returns the same 18 characters. In table mode neither version cuts anything, so the full string is stored if its label is in range.

The table branch can also be shorter. At present an existing label is read, removed and added again with the longer text, while a new label goes through a separate branch. With TryGetValue, a missing label leaves the out variable null, and C# concatenates null as an empty string, so one assignment covers both cases. For a range of 5 to 7, label 7 receiving A and then B holds AB before and after. A padded label 7 receiving only an empty string still gets a key with an empty value, so it still appears among the table's keys. Label 8 is still dropped.

The range test must stay below the snippet branch. Today finishSegmentPart adds a snippet whatever its label is, because only the table checks firstLabToProcess and lastLabToProcess. If storePart checked the range first, a row with labels outside the range would lose its snippets. Testing segHTMLSnippets first keeps that difference between the two outputs.

Nothing changes for callers. The rest of the program obtains its tables through GetLabReplacementTables with a document, a start index and a length, and neither that signature nor the contents of the tables are affected. The only comments that become false are the ones on the label bounds, on SegIdxSPANHEAD and on segHTMLSnippets, since they name the methods that do this work today.

A test should pin down both modes. For the table, two rows that share a label should give their HTML joined in row order, and a label outside the range should be absent. For snippets, a row with labels 5 to 7 and one structural tag should give three entries: two that start with the inner span and have no outer wrapper, and an empty one for label 7. Calling GetReplacingHTMLForSegment on a filled table should also leave its labels and their HTML untouched.

@@ -40,44 +40,56 @@
         private Dictionary<int, string> labRepTable = new Dictionary<int,string>();
         /// <summary>
         /// -1 means no label found; the constructor fills both from the requested rows, and
-        /// appendStringToKey drops labels outside this range.
+        /// storePart drops labels outside this range from the table.
         /// </summary>
         private int firstLabToProcess = -1;
         private int lastLabToProcess = -1;
         /// <summary>
-        /// Opening of each part's wrapper; finishSegmentPart also uses its length as the search
+        /// Opening of each part's wrapper; cutOuterSpan also uses its length as the search
         /// start for the inner span.
         /// </summary>
         const string SegIdxSPANHEAD = "<span data-sIdx=\"";
         /// <summary>
         /// Null while the constructor fills labRepTable; once GetReplacingHTMLForSegment sets it,
-        /// it is never reset, and appendStringToKey adds nothing more to the table.
+        /// it is never reset, and storePart adds nothing more to the table.
         /// </summary>
         private List<string> segHTMLSnippets;
 
         private ITagPreviewInformationProvider myITagPreviewInformationProvider;
 
         /// <summary>
-        /// Appends rather than replaces, because a label can collect HTML from more than one row;
-        /// label 7 holding A and then receiving B becomes AB.
-        /// </summary>
-        private void appendStringToKey (int curLab, string htmlValue)
-            {
-                if (segHTMLSnippets != null || curLab < firstLabToProcess || curLab > lastLabToProcess)
-                {
-                    return;
-                }
-                if (labRepTable.ContainsKey(curLab))
-                {
-                    string buff = labRepTable[curLab];
-                    labRepTable.Remove(curLab);
-                    labRepTable.Add(curLab, buff + htmlValue);
-                }
-                else
-                {
-                    labRepTable.Add(curLab, htmlValue);
-                }
-            }
+        /// Adds a part to the snippet list once that is set, otherwise to the label table. The
+        /// table appends rather than replaces, because a label can collect HTML from more than one
+        /// row; label 7 holding A and then receiving B becomes AB.
+        /// </summary>
+        private void storePart(int curLab, string partHtml)
+        {
+            if (segHTMLSnippets != null)
+            {
+                segHTMLSnippets.Add(cutOuterSpan(partHtml));
+                return;
+            }
+            if (curLab < firstLabToProcess || curLab > lastLabToProcess)
+            {
+                return;
+            }
+            // A new label leaves collected null, which concatenates as an empty string.
+            string collected;
+            labRepTable.TryGetValue(curLab, out collected);
+            labRepTable[curLab] = collected + partHtml;
+        }
+
+        /// <summary>
+        /// Keeps the part from the inner span on and drops the outer closing tag at its end. The
+        /// empty entry of a label the text did not reach has no wrapper to cut.
+        /// </summary>
+        private static string cutOuterSpan(string partHtml)
+        {
+            if (partHtml == "") return "";
+
+            int innerSpanIdx = partHtml.IndexOf("<span>", SegIdxSPANHEAD.Length);
+            return partHtml.Substring(innerSpanIdx, partHtml.Length - innerSpanIdx - "</span>".Length);
+        }
         /// <summary>
         /// Returns one snippet per structural part of the row, padded with empty entries up to
         /// LastStructuralTagLabel. Each snippet starts at the inner span and lacks the outer
@@ -373,9 +385,7 @@
             while (curLab < row.LastStructuralTagLabel)
             {
                 curLab++;
-                appendStringToKey(curLab, "");
-                if (segHTMLSnippets != null)
-                    segHTMLSnippets.Add("");
+                storePart(curLab, "");
             }
         }
 
@@ -409,16 +419,7 @@
 
             buff = sb.ToString();
 
-            appendStringToKey(curLab, buff);
-
-            if (segHTMLSnippets != null)
-            {
-                // Keeps the part from the inner <span> on and drops the last seven characters, the
-                // outer </span>.
-                int closeTagIdx = buff.IndexOf("<span>", SegIdxSPANHEAD.Length);
-                buff = buff.Substring(closeTagIdx, buff.Length - closeTagIdx - 7);// cut the closing </span> of the outer span
-                segHTMLSnippets.Add(buff);
-            }
+            storePart(curLab, buff);
             return lastFormatting;
         }
 
